The preview's refresh timer re-seeks the paused video on every tick, even when the encoded position has not moved since the last tick. Each seek makes the graph decode and render a frame again. The preview should only seek when the position actually changes, while the title percentage stays as it is today.

Today tmrRefresh_Tick does the same work on every tick. It assigns _currentPos to _objMediaPosition.CurrentPosition, reads the position and Duration back, and writes the percentage into the title. SetNewPos already ignores repeated seconds. That means _currentPos often holds the same value across many ticks, whenever encoding has not advanced a full second since the last tick. In each of those cases the tick still issues a seek. On a paused DirectShow graph that is the expensive part, because it flushes and decodes a fresh frame for a picture that is already on screen.

I want to skip the seek when the graph is already where _currentPos points. The code itself suggests one way: a separate field remembering the last seeked second. That state would go stale in several places, though. OpenFile builds a new graph that starts at 0, and the EC_COMPLETE handler stops the graph and rewinds it to 0. Each of those would have to reset the field, or the preview would stay on the wrong frame. Asking the graph for its own CurrentPosition avoids all of that, because the graph is the only source of truth. If the reported position ever differs slightly from the requested second, the tick simply seeks as it does now. The worst case is the current behaviour.

Take _currentPos 30 on a 120 s file with the graph paused at 30. Currently every tick seeks to 30 again and shows "25.0% - Enkodierungsvorschau". With the new lines the tick reads 30, skips the seek and shows the same title. After SetNewPos(31), the tick reads 30, sees it differs from 31, seeks, and shows 25.8%. After a new file opens, or after end of stream rewinds to 0, a non-zero _currentPos differs from 0, so the next tick seeks just as before.

Errors keep the same handling. With no open graph, reading the position throws inside the existing try and is swallowed, so the title is left untouched. I also reuse the read-back position for the percentage instead of reading CurrentPosition a second time. The comment on _currentPos claims every tick seeks, so it needs correcting. A test can pin that ticking a form without an open graph leaves the title at its default.

@@ -43,7 +43,8 @@
 
 		private MediaFileInfo _mfi;
 		/// <summary>
-		/// Position in seconds that the next timer tick seeks to; SetNewPos updates it.
+		/// Position in seconds that the timer ticks keep the graph at; SetNewPos updates it and a
+		/// tick seeks only when the graph's current position differs from it.
 		/// </summary>
 		private int _currentPos = 0;
 		/// <summary>
@@ -330,10 +331,17 @@
 		{
 			try
 			{
-				// Seeks to _currentPos seconds and shows the share of the duration in the title,
-				// so 30 s of 120 s gives 25.0%; errors, such as no open graph, are swallowed.
-				_objMediaPosition.CurrentPosition = _currentPos;
-				double q = _objMediaPosition.CurrentPosition / _objMediaPosition.Duration * 100;
+				// Seeks to _currentPos seconds only when the paused graph is not already there, since
+				// every seek makes the graph decode and render a frame again; a tick whose position has
+				// not moved just reads it back. The title shows the share of the duration, so 30 s of
+				// 120 s gives 25.0%; errors, such as no open graph, are swallowed.
+				double pos = _objMediaPosition.CurrentPosition;
+				if (pos != _currentPos)
+				{
+					_objMediaPosition.CurrentPosition = _currentPos;
+					pos = _objMediaPosition.CurrentPosition;
+				}
+				double q = pos / _objMediaPosition.Duration * 100;
 				Text = string.Format("{0:N1}% - Enkodierungsvorschau", q);
 			}
 			catch { }
